When testing a cutscene on this canvas, watching it again means repeating whatever started it. A server cutscene is fetched again, a local one needs its name still in the field, and a raw one needs the same JSON still on the clipboard. The quest pre- and post-scene actions also overwrite the name field, so the previous scene is easily lost. I want a quick way to replay exactly what played last. It should be available as an optional button and a key press, and it should respect the same "busy while playing" lockout as the other play actions.

Today every playback on this canvas starts from some external input. `OnClickPlayLocalCutscnene` reads `cutsceneNameEnter.text`. `OnClickPlayCutscnene` reads the same field and sends a new `_cutsceneApiRequester.Read` for it. `OnClickPlayRaw` deserializes whatever sits in `GUIUtility.systemCopyBuffer` at that moment. Nothing records what was actually played. Once the field or the clipboard changes, getting the same scene back takes manual work. The field changes easily here, because `OnProgressGetPre` and `OnProgressGetPost` both assign `cutsceneNameEnter.text` themselves.

The fix is to remember the last playback source and offer a replay. There are two shapes of source. The local path plays by name through `PlayCutsceneByName`. The server and raw paths both end in `PlayCutSceneByData` with a `CutsceneData` in hand. So I keep two private fields, a name string and a `CutsceneData`. Each play path sets one field and clears the other, so only the most recent source counts.

The local path records `cutsceneNameEnter.text` just before it calls `PlayCutsceneByName`. It sits after the empty-field early return, so an empty field never overwrites a good record. The server path records inside the success callback, right before `PlayCutSceneByData(cutsceneData)`. A failed request goes to the error callback, so it leaves the previous record alone, just as it already leaves the characters alone. The raw path records the wrapped `cutscene` object after the JSON has parsed. Malformed clipboard content still logs and returns early, before any record is made.

I thought about storing only a name or id for the server path and reissuing the request on replay. But that is just the existing server button again. It also makes a simple local action depend on the network. Replaying the stored `CutsceneData` is also the only thing that works for raw clipboard playback, which has no id beyond the synthetic -1. The trade-off is that a replay of a server scene will not pick up changes made on the server since the fetch. Pressing the server play button remains the way to refresh. Reusing the same `CutsceneData` object for a second playback probably works, since the raw path already builds a plain object with a command list. I should still confirm that `PlayCutSceneByData` does not consume or mutate `data`.

The replay action clears characters, disables the controls, plays, and re-enables the controls in `Then`, the same as every other play action. It needs a busy guard of its own, though. The key handling in `Update` calls listeners directly, and `onClick.Invoke` ignores `interactable`. Without a guard, pressing the key during a playback would start a second one on top. I use `playLocalCutsceneButton.interactable` as the busy signal, because `SetButtonsInteractable` flips it together with the camera and the other play buttons. That also covers the gap while a server request is still pending, because the server path disables the buttons before calling `Read`. When nothing has been played yet, replay logs a warning and does nothing. It does not fall back to the field or the clipboard, because that would blur it with the existing actions.

The button is a new public `replayLastButton`. Existing scenes will not have it assigned, and `Start` calls `AddListener` without checks on every button. So the new listener and the line in `SetButtonsInteractable` are both wrapped in null checks. The canvas keeps working in scenes that do not wire it. The component is still registered under "MainCanvas/CutsceneTestCanvas" as before, and nothing about that changes. The key is F5, checked in `Update` after the Enter block. I avoid a letter key because typing into `questId` or `cutsceneNameEnter` would trigger it. I leave the Enter logic untouched, so its focus-based choice between quest, local and raw stays as it is.

The doc comment above the public UI fields says only the camera and the three play buttons are switched off during playback. That will no longer be true when the replay button is assigned, so it needs to mention the optional fourth button.

Example one: a tester types "intro" and plays it locally, then runs the pre-scene action for some quest, which writes that quest's `PreSceneId` into the field and plays it. Pressing Enter in the field now plays that pre-scene id. With the new lines, F5 also plays the pre-scene, because it was the most recent playback. Had the tester only edited the field to "outro" without playing it, F5 would still play "intro". Example two: a tester copies a JSON command array, presses Enter with no field focused, and it plays. They then copy an unrelated word. Today, Enter makes `JsonConvert.DeserializeObject` throw, the error is logged, and nothing plays. With the new lines, F5 replays the previously parsed commands under the `SystemCopyBuffer` name.

Several things should be tested. Replay before any playback only warns. Replay while the buttons are disabled does nothing. A failed server read keeps the earlier record. After a local play followed by a raw play, replay uses the raw data and not the name, because each path clears the other field. Replay must leave the buttons and camera interactive once its `Then` runs, the same as the paths it mirrors.

The change stays inside this class's own job of driving preview playback. Callers see no behaviour change: no existing method's signature, logged text or order of effects changes. The only additions are the optional inspector field, the F5 shortcut, and the remembered state.

@@ -39,8 +39,8 @@
     [Inject] private UnlockManager unlockManager;
 
     /// <summary>
-    /// Only the camera and the three play buttons are switched off during playback; the progress,
-    /// editor and reload buttons stay usable.
+    /// Only the camera, the three play buttons and the optional replay button are switched off during
+    /// playback; the progress, editor and reload buttons stay usable.
     /// </summary>
     public IsometricCameraController cameraController;
     public InputField cutsceneNameEnter;
@@ -55,11 +55,22 @@
     public Button reloadSceneButton;
     public Toggle workLocalToggle;
     public Toggle locatorToggle;
+    /// <summary>
+    /// Optional; may be left unassigned in scenes that do not need it. F5 replays as well.
+    /// </summary>
+    public Button replayLastButton;
 
     /// <summary>
     /// Created in Start, so the server-backed actions below depend on Start having run.
     /// </summary>
     CutsceneApiRequester _cutsceneApiRequester;
+
+    /// <summary>
+    /// What played last. Exactly one is set after a playback starts: the name for local playback,
+    /// or the data for server and clipboard playback.
+    /// </summary>
+    string _lastLocalCutsceneName;
+    CutsceneData _lastPlayedCutsceneData;
 
     /// <summary>
     /// Runs as a coroutine. Listeners are registered at once, so buttons already respond before any
@@ -77,6 +88,10 @@
         progressGetPost.onClick.AddListener(OnProgressGetPost);
         locatorToggle.onValueChanged.AddListener(OnLocatorToggle);
         playRawButton.onClick.AddListener(OnClickPlayRaw);
+        if (replayLastButton != null)
+        {
+            replayLastButton.onClick.AddListener(OnClickReplayLast);
+        }
 
         // Polled once per frame; PrepareAreas needs the area list this manager provides.
         yield return new WaitUntil(() => areaDataManager.IsReady());
@@ -103,6 +118,12 @@
             {
                 playRawButton.onClick.Invoke();
             }
+        }
+
+        // F5 replays whatever played last, without reading the input fields or the clipboard again.
+        if (Input.GetKeyDown(KeyCode.F5))
+        {
+            OnClickReplayLast();
         }
     }
 
@@ -279,6 +300,9 @@
 
         SetButtonsInteractable(false);
 
+        _lastLocalCutsceneName = cutsceneNameEnter.text;
+        _lastPlayedCutsceneData = null;
+
         cutsceneManager.PlayCutsceneByName(cutsceneNameEnter.text).Then(() =>
         {
             SetButtonsInteractable(true);
@@ -320,6 +344,8 @@
             // Characters are cleared only after data has arrived, so a failed request leaves the
             // current characters in place.
             characterManager.DestroyAllCharactersImmediate();
+            _lastPlayedCutsceneData = cutsceneData;
+            _lastLocalCutsceneName = null;
             cutsceneManager.PlayCutSceneByData(cutsceneData).Then(() =>
             {
                 SetButtonsInteractable(true);
@@ -356,6 +382,9 @@
         characterManager.DestroyAllCharactersImmediate();
 
         SetButtonsInteractable(false);
+        _lastPlayedCutsceneData = cutscene;
+        _lastLocalCutsceneName = null;
+
         cutsceneManager.PlayCutSceneByData(cutscene).Then(() =>
         {
             SetButtonsInteractable(true);
@@ -372,6 +401,48 @@
         playServerCutsceneButton.interactable = value;
         playLocalCutsceneButton.interactable = value;
         playRawButton.interactable = value;
+        if (replayLastButton != null)
+        {
+            replayLastButton.interactable = value;
+        }
+    }
+
+    /// <summary>
+    /// Plays the last played cutscene again: by name if it came from local data, otherwise from the
+    /// stored data without a new server request or clipboard read. Does nothing while a playback or
+    /// server request is in progress, and only warns if nothing has been played yet.
+    /// </summary>
+    void OnClickReplayLast()
+    {
+        if (!playLocalCutsceneButton.interactable)
+        {
+            return;
+        }
+
+        if (_lastPlayedCutsceneData == null && string.IsNullOrEmpty(_lastLocalCutsceneName))
+        {
+            Debug.LogWarning("No cutscene has been played yet");
+            return;
+        }
+
+        characterManager.DestroyAllCharactersImmediate();
+
+        SetButtonsInteractable(false);
+
+        if (_lastPlayedCutsceneData != null)
+        {
+            cutsceneManager.PlayCutSceneByData(_lastPlayedCutsceneData).Then(() =>
+            {
+                SetButtonsInteractable(true);
+            });
+        }
+        else
+        {
+            cutsceneManager.PlayCutsceneByName(_lastLocalCutsceneName).Then(() =>
+            {
+                SetButtonsInteractable(true);
+            });
+        }
     }
 
     /// <summary>
